The Replace extension goes wrong under culture-aware comparisons when the text it finds is not as long as the searched value, for example with composed versus decomposed accents. It leaves stray characters, swallows unrelated ones or throws. Exactly the matched text should be replaced, and ordinal replacements should behave as before.

After each match, Replace moves on with foundIndex = startIndex + oldValue.Length. That assumes the matched text has as many characters as oldValue. It holds for ordinal comparisons, but the caller picks the StringComparison, and a culture-aware IndexOf matches by linguistic equality, where "é" can be one character or an "e" followed by U+0301.

Take InvariantCulture and the five-character "cafe\u0301", replacing "\u00e9" with "e". The match starts at 3, foundIndex becomes 4, and the leftover accent is appended again, so the result looks untouched. With the new lines the match is measured as 2 and the result is "cafe". In the other direction, "caf\u00e9" searched for "e\u0301" puts foundIndex at 5 in a four-character string, and the next IndexOf throws ArgumentOutOfRangeException. Capping the length at the remaining text gives 1, so foundIndex is 4 and the loop ends normally.

IndexOf returns only a position, so I measure the match with string.Compare. A CompareInfo overload that reports the match length exists only on newer frameworks, and which ones this library targets still has to be checked. I try the length of oldValue first: that settles every ordinal match in one comparison and keeps today's result wherever that length is already right. Only when it fails do I look for the shortest stretch that compares equal. If none does, the capped length stands, so the index cannot run past the end.

One case has no length at all: an oldValue such as a lone soft hyphen, which culture-aware comparison ignores. It matches at index 0 of "abc", and today the step of 1 swallows the "a". Nothing there can sensibly be replaced, so I return str unchanged, as for no match. Under Ordinal a soft hyphen differs from the empty string and is still replaced. Tests should pin both accent directions, a match followed by more text, the soft hyphen under both kinds of comparison, and "aaa" with "aa" and "b" still giving "ba".

@@ -85,8 +85,9 @@
 
             // Initialize
             var startIndex = str.IndexOf(oldValue, comparison);
-            // With no match, the original instance is returned without allocating.
-            if (startIndex == -1)
+            // With no match, the original instance is returned without allocating. The same goes for
+            // an oldValue that the comparison ignores entirely, since its matches have no length.
+            if (startIndex == -1 || string.Compare(string.Empty, oldValue, comparison) == 0)
             {
                 return str;
             }
@@ -100,10 +101,25 @@
                 sb.Append(str, foundIndex, startIndex - foundIndex);
                 sb.Append(newValue);
 
+                // A culture-aware match can be shorter or longer than oldValue, e.g. "\u00e9" equals
+                // "e\u0301". The length of oldValue is tried first, then the shortest equal text.
+                var matchLength = Math.Min(oldValue.Length, str.Length - startIndex);
+                if (string.Compare(str, startIndex, oldValue, 0, oldValue.Length, comparison) != 0)
+                {
+                    for (var length = 1; length <= str.Length - startIndex; length++)
+                    {
+                        if (string.Compare(str.Substring(startIndex, length), oldValue, comparison) == 0)
+                        {
+                            matchLength = length;
+                            break;
+                        }
+                    }
+                }
+
                 // The search resumes after the match, so matches never overlap and newValue is not
                 // re-scanned. Example: "aaa" with "aa" and "b" gives "ba". A null newValue removes
                 // the matches.
-                foundIndex = startIndex + oldValue.Length;
+                foundIndex = startIndex + matchLength;
                 startIndex = str.IndexOf(oldValue, foundIndex, comparison);
             }
 
